The data collector checker is hard to follow even though its rules are small. The three message IDs sit as bare strings inside resource lookups, and the same lookup call is spelled out each time. The address and location-format rules are long inline conditions. The location check clears the message twice. The instance check has two exit paths that assign the same outputs in different ways. Please restructure the checker so each check reads as one clearly named rule. Every result code, message, error-ID list and empty-array-on-success outcome must stay exactly as it is today.

The checker has six override methods, and three of them carry all the real logic: CheckCommParam, CheckLocationParam and CheckInstanceParam. Each of these three produces a localized message by calling Resources_Message.ResourceManager.GetString with a literal ID and the culture. The IDs are "Message_00010001", "Message_00010002" and "Message_00010004", and each appears only inside its own call. Nothing else in the class names what those IDs mean. The only hint is the Japanese comment above each call.

CheckCommParam packs the whole IPv4 rule into a single if condition with three parts. The first is IPAddress.TryParse. The second compares ipAddress.AddressFamily against AddressFamily.InterNetwork. The third tests commParam.Split('.').Length against 4. Before that it declares IPAddress ipAddress = null. The null is pointless because TryParse assigns the out argument anyway. A four-line comment above the declaration explains the three parts, and the reader has to match it against the long condition by eye.

CheckLocationParam sets message to string.Empty at the top. Inside the early return for an empty location parameter it sets message to string.Empty again. After that it splits on the backslash and tests the shape with values.Length != 2 || (string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1])). The extra parentheses add nothing. The reader has to negate the whole condition to see what a valid value looks like.

CheckInstanceParam is the most awkward of the three. It starts with result = true and then loops over the items. Inside the loop, one if parses the location parameter and a nested if compares the data type. After the loop, the mismatch branch sets result, dataIDList and message and then returns. The success path sets dataIDList = new int[0] and message = string.Empty separately, with a comment explaining why the array is empty rather than null. So the three outputs are assigned in two places with two different spellings of the same idea.

I want each check to become one named rule applied in one place. A single private static GetMessage(messageID, culture) will wrap the resource lookup. Next to the existing constants at the top of the class I will add three private string constants for the message IDs, named for what they report: an address error, a location format error and a data type mismatch. Their values are the exact literals used today, so the resource keys stay the same. The rest of the refactor consists of small predicates. IsIPv4Address takes the communication parameter, IsLocationParamFormat takes a non-empty location parameter, and IsDataTypeMismatch takes one DataParam. The comments that explain each rule move into those helpers, so each explanation sits beside the code it explains.

One alternative is to keep the conditions inline and just tidy their formatting. That would not fix the duplicated resource calls or the two exit paths. A second idea is to let the location check and the instance check share one parser, since both split the location parameter. I reject that. The shape check works on the raw backslash split, while the instance check delegates to UserUtil.GetLocationParamValue, which lives elsewhere. Merging them could change which inputs each one accepts. A third option is to turn the result enums into something richer. They are internal and referenced by name from the base checker and the forms, including a switch on CheckCommParamResult in the comm form, so I leave all four enums untouched.

IsIPv4Address returns IPAddress.TryParse(commParam, out ipAddress) && ipAddress.AddressFamily == AddressFamily.InterNetwork && commParam.Split('.').Length == 4. That is the exact De Morgan negation of today's condition, and it keeps the same short-circuit order. When TryParse fails, nothing after it runs. That matters because a null commParam fails TryParse, so the Split is never reached on null, just as today. The call site becomes if (!IsIPv4Address(commParam)), and the AddressError return and its comment about the comm form's GetParam stay as they are.

Here are two examples. For "192.168.0.10", today's condition is false, the method returns CheckCommParamResult.OK cast to int, and message stays empty. Under the new code IsIPv4Address returns true and the outcome is the same. For "10.1", TryParse succeeds and the address is InterNetwork, but the split gives 2 parts. Today's condition is therefore true and the method returns AddressError with the text looked up under "Message_00010001". The new predicate returns false for the same reason, and GetMessage(AddressErrorMessageID, culture) looks up the same key. An IPv6 literal such as "::1" fails the address-family part in both versions, so an existing test asserting a non-zero result still holds.

IsLocationParamFormat returns values.Length == 2 && !string.IsNullOrEmpty(values[0]) && !string.IsNullOrEmpty(values[1]), which is again the exact negation. "A\1" gives two non-empty parts and passes. "A" gives one part, "\1" and "A\" each have an empty side, and "A\B\C" gives three parts, so all of them fail in both versions. The empty or null check stays in CheckLocationParam before the helper is called, so the helper never splits null. The second message = string.Empty inside that early return goes away, because message already holds string.Empty from the assignment at the top.

IsDataTypeMismatch combines the two nested ifs: UserUtil.GetLocationParamValue(dataParam.LocationParam, out locationParamValue) && dataParam.DataType != UserUtil.GetDataType(locationParamValue.Number). The && guarantees that locationParamValue is read only after a successful parse, as the nested ifs did. Items that UserUtil cannot parse still return false and are still not reported. The loop in CheckInstanceParam shrinks to one if that adds dataParam.DataID when the helper says so. Items are still visited in DataParamList order, so the error IDs come out in the same order.

After the loop the three outputs get one assignment each. dataIDList = errorDataIDList.ToArray(), result = errorDataIDList.Count == 0, and message = result ? string.Empty : GetMessage(DataTypeMismatchMessageID, culture). With no mismatches, ToArray on an empty List<int> gives a zero-length array. That is what new int[0] gave, so the base wrapper's conversion to null behaves exactly as before. With mismatches, result is false, the array holds every failing ID, and the message comes from "Message_00010004", matching today's branch. All three out parameters are assigned on the single path, so dropping the early return is safe. The comment about the empty array and the base-class wrapper moves to this one assignment so that it stays true.

Nothing a caller can observe changes. The override signatures, the internal enums and their values, and the resource keys are untouched. Every result code and every message string is produced as before. CheckCollectParam, CheckDataType and CheckDataLength already do nothing but clear the message and return success, so I leave them alone. The unused port and location-number constants also stay.

A test should pin the behaviour across the refactor. CheckCommParam should return 0 with an empty message for "192.168.0.10", and should return the AddressError value with a non-empty message for "10.1", "::1", "" and null. CheckLocationParam should return OK for an empty value and for "A\1", and ParameterError for "A", "\1", "A\" and "A\B\C". For CheckInstanceParam, a list with no mismatches should give result true, a zero-length dataIDList rather than null, and an empty message. A list with two mismatching items among matching ones should give result false and exactly those two IDs in list order.

@@ -53,6 +53,21 @@
         private const int ReadWriteLocationParamMaxValue = 16;
 
         /// <summary>
+        /// メッセージID IPアドレス異常
+        /// </summary>
+        private const string AddressErrorMessageID = "Message_00010001";
+
+        /// <summary>
+        /// メッセージID ロケーションパラメータ書式異常
+        /// </summary>
+        private const string LocationFormatErrorMessageID = "Message_00010002";
+
+        /// <summary>
+        /// メッセージID ロケーションパラメータとデータ型の不一致
+        /// </summary>
+        private const string DataTypeMismatchMessageID = "Message_00010004";
+
+        /// <summary>
         /// 通信パラメータチェック
         /// </summary>
         /// <param name="commID">通信ID</param>
@@ -62,18 +77,15 @@
         /// <returns>CheckCommParam 0:成功 1:異常 2:致命的な異常</returns>
         internal override int CheckCommParam(int commID, string commParam, CultureInfo culture, out string message)
         {
-            // The whole communication parameter must be an IPv4 address in four dotted parts. Null,
-            // empty or unparsable text fails TryParse. An IPv6 address parses but is rejected by the
-            // address-family test, and a shorter form such as "10.1" by the part count. All three
-            // cases return AddressError.
-            IPAddress ipAddress = null;
+            // The whole communication parameter must be an IPv4 address in four dotted parts; the
+            // rule itself is described in IsIPv4Address. Every failing case returns AddressError.
             message = string.Empty;
 
             // 入力チェック
-            if (!IPAddress.TryParse(commParam, out ipAddress) || ipAddress.AddressFamily != AddressFamily.InterNetwork || commParam.Split('.').Length != 4)
+            if (!IsIPv4Address(commParam))
             {
                 // 「IPアドレスに異常があります。」
-                message = Resources_Message.ResourceManager.GetString("Message_00010001", culture);
+                message = GetMessage(AddressErrorMessageID, culture);
                 // A non-zero code makes the comm form's GetParam return false and show this
                 // localized message.
                 return (int)CheckCommParamResult.AddressError;
@@ -118,19 +130,14 @@
             // 未入力の場合
             if (string.IsNullOrEmpty(dataParam.LocationParam))
             {
-                message = string.Empty;
                 return (int)CheckLocationParamResult.OK;
             }
 
             // "XXX\NNNN"の形式でないとき
-            string[] values = dataParam.LocationParam.Split('\\');
-            // Exactly one backslash with text on both sides is required. For example, "A\1"
-            // passes, while "A", "\1", "A\" and "A\B\C" fail. Only the shape is checked here; the
-            // contents are compared per instance in CheckInstanceParam.
-            if (values.Length != 2 || (string.IsNullOrEmpty(values[0]) || string.IsNullOrEmpty(values[1])))
+            if (!IsLocationParamFormat(dataParam.LocationParam))
             {
                 // 「ロケーションパラメータの書式が正しくありません。」
-                message = Resources_Message.ResourceManager.GetString("Message_00010002", culture);
+                message = GetMessage(LocationFormatErrorMessageID, culture);
                 return (int)CheckLocationParamResult.ParameterError;
             }
 
@@ -181,46 +188,79 @@
         /// <param name="message">メッセージ</param>
         internal override void CheckInstanceParam(CommonUtil.InstanceParam instanceParam, CultureInfo culture, out bool result, out int[] dataIDList, out string message)
         {
-            // データソースパラメータチェック OKで開始
-            result = true;
             // Every mismatching item is collected rather than stopping at the first, so the caller
             // can flag all of them at once.
             List<int> errorDataIDList = new List<int>();
             foreach (CommonUtil.DataParam dataParam in instanceParam.DataParamList)
             {
-                // LocationParamをパースする
-                UserUtil.LocationParamValue locationParamValue;
-                // Items whose location parameter UserUtil cannot parse are not reported by this
-                // check.
-                if (UserUtil.GetLocationParamValue(dataParam.LocationParam, out locationParamValue))
+                if (IsDataTypeMismatch(dataParam))
                 {
-                    // dataType取得
-                    if (dataParam.DataType != UserUtil.GetDataType(locationParamValue.Number))
-                    {
-                        // The declared type must equal the type UserUtil derives from the location
-                        // number. Any other type puts the item in the error list.
-                        errorDataIDList.Add(dataParam.DataID);
-                    }
+                    errorDataIDList.Add(dataParam.DataID);
                 }
             }
 
-            // Any mismatch returns the failing IDs together with one shared message.
-            if (errorDataIDList.Count > 0)
-            {
-                // NG
-                result = false;
-                dataIDList = errorDataIDList.ToArray();
-
-                // 「ロケーションパラメータの理論値と数値型が一致しません。」
-                message = Resources_Message.ResourceManager.GetString("Message_00010004", culture);
-                return;
-            }
-
-            // OK
-            dataIDList = new int[0];
-            // Success returns an empty array rather than null. The public wrapper in the base
-            // class turns it into null.
-            message = string.Empty;
+            // An empty list means OK. Success returns an empty array rather than null; the public
+            // wrapper in the base class turns it into null. Any mismatch returns the failing IDs
+            // together with one shared message.
+            dataIDList = errorDataIDList.ToArray();
+            result = errorDataIDList.Count == 0;
+
+            // 「ロケーションパラメータの理論値と数値型が一致しません。」
+            message = result ? string.Empty : GetMessage(DataTypeMismatchMessageID, culture);
+        }
+
+        /// <summary>
+        /// メッセージ取得
+        /// </summary>
+        /// <param name="messageID">メッセージID</param>
+        /// <param name="culture">culture</param>
+        /// <returns>メッセージ</returns>
+        private static string GetMessage(string messageID, CultureInfo culture)
+        {
+            return Resources_Message.ResourceManager.GetString(messageID, culture);
+        }
+
+        /// <summary>
+        /// IPv4アドレス判定
+        /// </summary>
+        /// <param name="commParam">通信パラメータ</param>
+        /// <returns>IPv4アドレスの場合true</returns>
+        private static bool IsIPv4Address(string commParam)
+        {
+            // Null, empty or unparsable text fails TryParse. An IPv6 address parses but is rejected
+            // by the address-family test, and a shorter form such as "10.1" by the part count.
+            IPAddress ipAddress;
+            return IPAddress.TryParse(commParam, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetwork
+                && commParam.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// ロケーションパラメータ書式判定
+        /// </summary>
+        /// <param name="locationParam">ロケーションパラメータ (空でないこと)</param>
+        /// <returns>"XXX\NNNN"の形式の場合true</returns>
+        private static bool IsLocationParamFormat(string locationParam)
+        {
+            // Exactly one backslash with text on both sides is required. For example, "A\1"
+            // passes, while "A", "\1", "A\" and "A\B\C" fail. Only the shape is checked here; the
+            // contents are compared per instance in CheckInstanceParam.
+            string[] values = locationParam.Split('\\');
+            return values.Length == 2 && !string.IsNullOrEmpty(values[0]) && !string.IsNullOrEmpty(values[1]);
+        }
+
+        /// <summary>
+        /// データ型不一致判定
+        /// </summary>
+        /// <param name="dataParam">データ項目パラメータ</param>
+        /// <returns>ロケーションパラメータから求めたデータ型と一致しない場合true</returns>
+        private static bool IsDataTypeMismatch(CommonUtil.DataParam dataParam)
+        {
+            // Items whose location parameter UserUtil cannot parse are not reported. Otherwise the
+            // declared type must equal the type UserUtil derives from the location number.
+            UserUtil.LocationParamValue locationParamValue;
+            return UserUtil.GetLocationParamValue(dataParam.LocationParam, out locationParamValue)
+                && dataParam.DataType != UserUtil.GetDataType(locationParamValue.Number);
         }
 
         /// <summary>
